The welcome pane loses the user's place. The panel is asked to save and restore its current view like any other right-hand pane, but both requests do nothing, so a scrolled pane or a focused link inside it is not put back. Saving should remember how far the pane is scrolled and which control in it has the focus, and restoring should bring both back. If the restore arrives while the pane is hidden, it should take effect the next time the pane is shown. Initializing the panel should forget any remembered view. With nothing saved, behaviour stays as it is today.

SaveCurrentView and RestoreCurrentView both have empty bodies. A caller that brackets some work with the two gets no error and no effect: whatever scroll position and focus the welcome pane ends up with after that work is what the user is left with. The pane is a real control with its own layout, shown and hidden through m_ctrlWelcomePane, so it does have a view that can be lost. The need is to make these two members do what their names promise.

For this pane I take the view to be two things: the scroll offset and the control inside it that holds the focus. It has no row selection or edit state that I know of, and I do not want to invent any. Both values can be read from the platform's Control and ScrollableControl classes, so nothing new is needed from the UICtrl_OLBWorkflow controller. The names Control and Point do call for System.Windows.Forms and System.Drawing, which the project probably references already, since the pane is laid out and shown as a Windows Forms control.

Finding the focused control needs a small walk. ContainsFocus is true for a control when it or anything below it has the focus, so I start at the pane and follow the child for which it is true until no child qualifies. If the pane does not contain the focus at all, the answer is null, and restoring then leaves the focus alone. That matters, because a user who is working in another part of the window should not be pulled into the welcome pane by a restore.

The scroll offset has a well-known trap. AutoScrollPosition reads back as negative offsets but expects positive ones when it is set. Take a pane scrolled down by 120 pixels: it reads as (0, -120). Writing that value straight back would send the pane to the top. So I negate on saving, hold (0, 120), and assign exactly that on restoring. Under the present empty bodies nothing is read at all, and a pane that has jumped to the top in between simply stays there.

Order matters inside the restore as well. Giving a control the focus can make its scrollable container bring that control into view, which moves the offset. If I set the offset first, the focus call could undo it. I therefore focus first and set the scroll position last, so the saved offset has the final word, even when the focused control was partly out of sight at the time of saving.

Visibility is the main edge case. A hidden pane cannot take the focus, so a restore that arrives then would be wasted. Rather than drop it, I record that it is waiting and let Show finish it. Show ends today with SetFirstTabControl on m_LinkShowMatched; the waiting restore goes after that call, because the call may itself influence the focus. By then ResumeLayout has also run, so the scroll range should be current. If no restore is waiting, Show does just what it does now.

A second example makes that concrete. Say the pane is saved while a link in it has the focus and the offset is 0, then it is hidden, a restore is requested, and Show is called. At present the restore does nothing and Show leaves the first tab control set to m_LinkShowMatched. With the new behaviour the restore is held, Show makes the same calls, and then the saved link gets the focus and the offset is set to (0, 0).

Saving while the pane is hidden also needs an answer. There is no focus inside a hidden pane, so overwriting the remembered view would replace something useful with an empty one. I leave the previous view standing in that case. A save on a visible pane, on the other hand, supersedes everything, including a restore that was still waiting, because otherwise a later Show could apply a view nobody asked to have restored.

The place to forget is Initialize. It already puts the options link text back and hides the options, so it is the natural starting point for a fresh pane, and a remembered view from before should not survive it. I considered forgetting in Clear as well, since its body is empty, but a refresh may well run save, clear, fill and restore in that order, and dropping the view in Clear would defeat the whole purpose. Clear therefore stays empty. Whether any caller puts Initialize between a save and a restore still has to be checked.

The remembered control may be gone by the time of the restore, for instance if the pane's contents were rebuilt. I check that the pane still contains it before focusing it; a control that has been disposed or moved elsewhere is no longer among the pane's descendants, so it is skipped and only the scroll offset is applied. For a pane that does not scroll automatically the offset is left untouched, which also avoids setting a position that has no meaning there.

An alternative would be to capture the view in Hide and reapply it on every Show. I reject it because it would change every ordinary showing of the pane, which today always goes through SetFirstTabControl, while callers already have two members meant for exactly this. Keeping the state in the panel does tie it to one instance. The master controller registers a factory that builds a new FirstTimePanel, so a save and its restore must reach the same object; it probably keeps the panel it has built, but that is worth confirming.

The constructor's signature does not change, so the registration keeps compiling. The remark on the stored controller reference needs to mention SaveCurrentView, which now reaches through it unconditionally, and the description at the top should mention the new job. A test should host the pane in a visible form, scroll it, focus a child, save, disturb both, restore and compare. Further cases should cover restoring with nothing saved, restoring while hidden followed by Show, saving while hidden, a saved control that has been removed, and Initialize discarding the view.

@@ -2,11 +2,15 @@
  * Drives the welcome pane shown in the right-hand area through the shared UICtrl_OLBWorkflow
  * controller, which every member reaches through the single stored reference. Show and Hide toggle
  * the controller's welcome pane, and Initialize resets the show-options link before any showing.
+ * SaveCurrentView and RestoreCurrentView keep the pane's scroll position and focused control; a
+ * restore asked for while the pane is hidden is carried out by the next Show.
  * Most other interface members do nothing or return fixed answers, so callers see a pane that
  * always validates and saves successfully and reports no selection or option.
  */
 using System;
 using System.Collections;
+using System.Drawing;
+using System.Windows.Forms;
 using OLB_Workflow.WPF.Model;
 
 namespace OLB_Workflow
@@ -14,10 +18,30 @@
     class FirstTimePanel :  IRightHandSideUI
     {
         /// <summary>
-        /// Set once in the constructor and never null-checked, so Show, Hide and Initialize fail if
-        /// a null controller is passed.
+        /// Set once in the constructor and never null-checked, so Show, Hide, Initialize and
+        /// SaveCurrentView fail if a null controller is passed.
         /// </summary>
         UICtrl_OLBWorkflow m_UICtrl_OLBWorkflow;
+
+        /// <summary>
+        /// The control in the welcome pane that had the focus at the last save, or null if none had.
+        /// </summary>
+        Control m_SavedFocusControl;
+
+        /// <summary>
+        /// How far the welcome pane was scrolled at the last save, as positive offsets.
+        /// </summary>
+        Point m_SavedScrollPosition;
+
+        /// <summary>
+        /// False until a view is saved, and again after Initialize.
+        /// </summary>
+        bool m_bViewSaved;
+
+        /// <summary>
+        /// True while a restore asked for on a hidden pane waits for the next Show.
+        /// </summary>
+        bool m_bRestoreOnShow;
 
         public FirstTimePanel(UICtrl_OLBWorkflow uiCtrl_OLBWorkflow)
 	    {
@@ -54,6 +78,12 @@
             
             m_UICtrl_OLBWorkflow.SetFirstTabControl(
                                  m_UICtrl_OLBWorkflow.m_LinkShowMatched);
+
+            // A waiting restore goes last, after the first tab control has been set.
+            if (m_bRestoreOnShow)
+            {
+                RestoreCurrentView();
+            }
         }
         public void Hide()
         {
@@ -70,15 +100,83 @@
                                     UIData.strShowOptionsShowMsg;
 
             m_UICtrl_OLBWorkflow.HideShowOptions();
+
+            // A fresh pane starts without a remembered view.
+            m_SavedFocusControl = null;
+            m_bViewSaved = false;
+            m_bRestoreOnShow = false;
         }
 
         public void Fill()
         {}
 
         public void SaveCurrentView()
-        {}
+        {
+            Control welcomePane = m_UICtrl_OLBWorkflow.m_ctrlWelcomePane;
+            if (!welcomePane.Visible)
+            {
+                // A hidden pane has no focus to read, so the view saved last stands.
+                return;
+            }
+
+            m_SavedFocusControl = FindFocusedControl(welcomePane);
+            m_SavedScrollPosition = Point.Empty;
+            ScrollableControl scrollablePane = welcomePane as ScrollableControl;
+            if (scrollablePane != null)
+            {
+                // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+                Point position = scrollablePane.AutoScrollPosition;
+                m_SavedScrollPosition = new Point(-position.X, -position.Y);
+            }
+            m_bViewSaved = true;
+            m_bRestoreOnShow = false;
+        }
+
         public void RestoreCurrentView()
-        {}
+        {
+            if (!m_bViewSaved)
+            {
+                return;
+            }
+
+            // A hidden pane cannot take the focus, so the restore is left for Show.
+            Control welcomePane = m_UICtrl_OLBWorkflow.m_ctrlWelcomePane;
+            m_bRestoreOnShow = !welcomePane.Visible;
+            if (m_bRestoreOnShow)
+            {
+                return;
+            }
+
+            // Focusing can scroll the pane, so the scroll position is put back after it.
+            if (m_SavedFocusControl != null && welcomePane.Contains(m_SavedFocusControl))
+            {
+                m_SavedFocusControl.Focus();
+            }
+            ScrollableControl scrollablePane = welcomePane as ScrollableControl;
+            if (scrollablePane != null && scrollablePane.AutoScroll)
+            {
+                scrollablePane.AutoScrollPosition = m_SavedScrollPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost control at or below parent that holds the focus, or null.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            if (!parent.ContainsFocus)
+            {
+                return null;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return parent;
+        }
 
         public void Clear()
         {}
